In the ticket shop, package frames follow the finger, but only a flick turns the page when the finger lifts. A player who slowly drags a frame almost all the way across sees it snap back, which feels as if the shop ignored the gesture. We want a per-scene inspector setting for how far a slow drag must travel to turn the page on release. It should be off by default, so existing scenes behave as they do now. Flicks keep priority, a drag brought back should not count, and a touch the system cancels should not turn a page by distance.

The release handler decides the page from one quantity only. It compares the absolute value of moveVelocity with flicVelocity, steps one page if the speed is reached, and otherwise passes NowIndex straight to MovePage. The comment there says so openly: a flick turns the page, a slow drag snaps back. How far the finger has travelled never enters the decision, although the frames have visibly followed it the whole way through mainFrameGroupTargetX.

moveVelocity cannot stand in for distance. It sums the same pos.x values, but the comment's contrast between a flick and a slow drag only makes sense if the sum fades with time, so it is probably damped between frames. A long, patient drag therefore ends with a small value however far it went. I need a second sum that does not fade, kept beside the first, and I call it dragDistance.

The place to add to it is the branch that moves the frames, under the check that no page scroll is running. While moving is true the frames do not follow the finger, so that part of the gesture should not count towards a page turn either. Adding the same pos.x in the same branch keeps the measured distance in step with what the player has been shown. The sum is signed, so it is net travel and not path length: dragging out and back again cancels itself, which is what a player who changes their mind expects.

The threshold becomes a public field, DragPageDistance, so that it can be set per scene in the inspector. Its unit is that of the move deltas, because I have nothing here that ties those deltas to a page width or to screen pixels. A fraction of the screen width would look tidier, but it would rest on a guess about the input units. For the same reason I do not pick a number on the shop's behalf: the default is 0, and 0 or less means the distance rule is off. A scene that never sets it keeps today's result on every release.

Lowering flicVelocity would be the cheaper route, and I reject it. It would make short, slightly quick touches turn pages while a truly slow drag across the whole frame could still fall under the limit. Speed and distance are separate intentions and deserve separate limits.

I put the decision into a small helper, ReleaseStep, which returns 1, -1 or 0. The flick test comes first with its present comparison and direction, so any release that counts as a flick today gives the same step. Only when there is no flick does the distance get a say, with the same sign rule: negative travel goes to the next page, positive to the one before. At the first or last page the step may point outside the range, but MovePage clamps the index, so the frame simply scrolls back as it does after a flick there.

Take a shop with four pages on NowIndex 1, and assume flicVelocity is 30 and the new distance is 200. The player drags left slowly for a total of -240 and lifts with moveVelocity at -15. At present 15 is below 30, so next stays 1 and the frame snaps back. With the new rule 240 reaches 200 and the sum is negative, so the step is 1 and the page becomes 2. With the field left at 0 the result is still page 1.

Now let the same player drag to -240 and then ease back by 100 before lifting, again with a low speed. The net is -140, which is short of 200, so the step is 0 and the frame returns to page 1, as it does today. If they instead flick back hard and lift with moveVelocity at 45, both versions step -1 and go to page 0, because the flick wins regardless of distance.

A sum that does not fade has to be cleared deliberately. MovePage is the natural spot, since every release that gets through ends there. The numbered balls call TapBallMove, which probably arrives at MovePage too, so a ball tapped in mid-drag would not leave distance behind for a second turn. Two exits miss MovePage: a release refused by the TapOK or MaxIndex check, and the component being disabled during a drag. Both clear the sum themselves, otherwise the next short drag would inherit old travel.

Cancelled touches need a decision as well, because today the cancel event is wired to the release handler. If that stayed so, an interruption by the system would turn the page just because the finger happened to be far along. I give cancel its own handler, which clears the distance and then runs the release handler. A cancel that arrives at flick speed still turns the page as now; only the new rule is withheld. Subscribing and unsubscribing must both name the new handler, or the static event would keep a dead listener.

A test should pin the four outcomes around the threshold: just under it, exactly on it (which turns, as the comparison is inclusive), out and back, and a flick against the drag. It should also cover the field at 0, a cancel after a long drag, a drag outward on the first and last page, and a short drag following a refused release. I would also try a few distances on a device before choosing a value for the shop scene.

@@ -2,29 +2,40 @@
 
 /// <summary>
 /// Page moves between the package frames of the ticket shop: drags and flicks scroll the frames
-/// of the shop's package frame manager, and the numbered balls jump to a page. The ball row is the
-/// gacha screen's.
+/// of the shop's package frame manager, and the numbered balls jump to a page. A slow drag turns
+/// the page as well once DragPageDistance is set. The ball row is the gacha screen's.
 /// </summary>
 public class BriterenPackageFrmaeTapManager : BriterenSlotScene2TapManager
 {
 	[HideInInspector]
 	public GoeTicketShop TicketScene;
 
+	/// <summary>
+	/// Net distance a slow drag has to cover to turn the page, in the units of the touch move
+	/// deltas. With 0 or less a slow drag always snaps back.
+	/// </summary>
+	public float DragPageDistance = 0f;
+
 	private float moveVelocity = 0f;
+	// Net travel of the current drag; unlike moveVelocity it does not fade.
+	private float dragDistance = 0f;
 	private bool moving = false;
 
 	void OnEnable()
 	{
 		BriterenInputManager.inputTouchUpEvent += inputTouchUpEvent;
-		BriterenInputManager.inputTouchCancelEvent += inputTouchUpEvent;
+		BriterenInputManager.inputTouchCancelEvent += inputTouchCancelEvent;
 		BriterenInputManager.inputTouchMoveDeltaEvent += inputTouchMoveDeltaEvent;
 	}
 
 	void OnDisable()
 	{
 		BriterenInputManager.inputTouchUpEvent -= inputTouchUpEvent;
-		BriterenInputManager.inputTouchCancelEvent -= inputTouchUpEvent;
+		BriterenInputManager.inputTouchCancelEvent -= inputTouchCancelEvent;
 		BriterenInputManager.inputTouchMoveDeltaEvent -= inputTouchMoveDeltaEvent;
+
+		// The release of a running drag will not arrive any more.
+		dragDistance = 0f;
 	}
 
 	void Update()
@@ -59,6 +70,8 @@
 		int oldIndex = NowIndex;
 		NowIndex = Mathf.Clamp(newIndex, 0, MaxIndex - 1);
 		moving = NowIndex != oldIndex;
+		// The frames scroll to a page from here, so the next drag counts from zero.
+		dragDistance = 0f;
 
 		FrameManager.ActiveMainFrame(NowIndex, oldIndex);
 		FrameManager.ScrollMainFrame(NowIndex);
@@ -71,6 +84,7 @@
 		moveVelocity += pos.x;
 		if (!moving)
 		{
+			dragDistance += pos.x;
 			FrameManager.mainFrameGroupTargetX += pos.x;
 			FrameManager.UpdateScrollPosition();
 		}
@@ -78,16 +92,43 @@
 
 	private void inputTouchUpEvent(Vector2 pos)
 	{
-		if (!TapOK() || MaxIndex <= 1) return;
+		if (!TapOK() || MaxIndex <= 1)
+		{
+			// The drag is over even though it may not turn a page.
+			dragDistance = 0f;
+			return;
+		}
 
-		// A flick turns the page; a slow drag snaps back.
-		int next = NowIndex;
+		int next = NowIndex + ReleaseStep();
+		moveVelocity = 0f;
+		MovePage(next);
+	}
+
+	private void inputTouchCancelEvent(Vector2 pos)
+	{
+		// The player did not lift the finger here, so the distance does not count.
+		dragDistance = 0f;
+		inputTouchUpEvent(pos);
+	}
+
+	/// <summary>
+	/// Pages to step on release: 1 for the next page, -1 for the one before, 0 to snap back.
+	/// </summary>
+	private int ReleaseStep()
+	{
+		// A flick turns the page, whatever the distance.
 		if (Mathf.Abs(moveVelocity) >= flicVelocity)
 		{
-			next += (moveVelocity < 0f) ? 1 : -1;
+			return (moveVelocity < 0f) ? 1 : -1;
 		}
-		moveVelocity = 0f;
-		MovePage(next);
+
+		// A slow drag turns it only from the set distance on.
+		if (DragPageDistance > 0f && Mathf.Abs(dragDistance) >= DragPageDistance)
+		{
+			return (dragDistance < 0f) ? 1 : -1;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
